The options panel's constructor builds its three time items with nearly the same five-line block copied three times; only the label and the change handler differ. Any future change to how these items look must be made three times. Each item should be set up in one place, with the same look and behaviour as today.

Today the constructor builds three `SensePanelDateTimeItem` instances one after another. Each one gets a label formatted as `"{0}:"`, the `Time` display style, a `DateTimeChangedEventHandler` wired to its own handler, and `ShowSeparator = true`. The only differences are the resource string used for the label and the handler method. Because the setup is copied, a change to the label format or the separator would have to be repeated three times, and it is easy to miss one copy.

I will pull the shared setup into one private static factory that takes the label text and the handler, builds the item, sets the same properties in the same order, and returns it. The constructor then becomes three assignments. I keep the explicit `new SensePanelDateTimeItem.DateTimeChangedEventHandler(...)` construction at the call sites, matching the file's existing style, rather than switching to method-group conversion. A loop over an array of labels and handlers is another option, but the three items have to land in three named fields that the handlers and `Bind` use, so a loop would hide that mapping rather than simplify it. The factory goes next to the handlers, before the `Name` property.

The handlers for start and final time read the other field. Each handler is subscribed before its field is assigned, unlike today. Nothing raises `OnDateTimeChanged` during construction, so the order of assignment does not matter. `Bind`, the field names and the public constructor signature stay as they are, so `new OptionSliderPanel(form)` still works for the main form and for the tests. A test should check that each item still shows its label with the trailing colon, uses the `Time` style, shows a separator, and still writes its value back through `Persistance`.

Take a label resource of "Start" as an example. Both before and after, the item's `LabelText` is "Start:". The behaviour of the handlers does not change either. Picking 18:00 while the final item holds 17:00 still snaps the start item to 17:00 and stores 17:00. A daily working time picked as 08:30 is still stored as a duration of 8 hours 30 minutes.

@@ -27,23 +27,12 @@
         public OptionSliderPanel(System.Windows.Forms.Form form)
             : base(form, "OptionSmallIcon.png", "OptionLargeIcon.png")
         {
-            defaultStartTimeItem = new SensePanelDateTimeItem();
-            defaultStartTimeItem.LabelText = String.Format("{0}:", Resources.DefaultStartTimeLabel);
-            defaultStartTimeItem.DisplayStyle = SensePanelDateTimeItem.Style.Time;
-            defaultStartTimeItem.OnDateTimeChanged += new SensePanelDateTimeItem.DateTimeChangedEventHandler(defaultStartTimeItem_OnDateTimeChanged);
-            defaultStartTimeItem.ShowSeparator = true;
-
-            defaultFinalTimeItem = new SensePanelDateTimeItem();
-            defaultFinalTimeItem.LabelText = String.Format("{0}:", Resources.DefaultFinalTimeLabel);
-            defaultFinalTimeItem.DisplayStyle = SensePanelDateTimeItem.Style.Time;
-            defaultFinalTimeItem.OnDateTimeChanged += new SensePanelDateTimeItem.DateTimeChangedEventHandler(defaultFinalTimeItem_OnDateTimeChanged);
-            defaultFinalTimeItem.ShowSeparator = true;
-
-            defaultDailyWorkingTimeItem = new SensePanelDateTimeItem();
-            defaultDailyWorkingTimeItem.LabelText = String.Format("{0}:", Resources.DefaultDailyWorkingTimeLabel);
-            defaultDailyWorkingTimeItem.DisplayStyle = SensePanelDateTimeItem.Style.Time;
-            defaultDailyWorkingTimeItem.OnDateTimeChanged += new SensePanelDateTimeItem.DateTimeChangedEventHandler(defaultDailyWorkingTimeItem_OnDateTimeChanged);
-            defaultDailyWorkingTimeItem.ShowSeparator = true;
+            defaultStartTimeItem = CreateTimeItem(Resources.DefaultStartTimeLabel,
+                new SensePanelDateTimeItem.DateTimeChangedEventHandler(defaultStartTimeItem_OnDateTimeChanged));
+            defaultFinalTimeItem = CreateTimeItem(Resources.DefaultFinalTimeLabel,
+                new SensePanelDateTimeItem.DateTimeChangedEventHandler(defaultFinalTimeItem_OnDateTimeChanged));
+            defaultDailyWorkingTimeItem = CreateTimeItem(Resources.DefaultDailyWorkingTimeLabel,
+                new SensePanelDateTimeItem.DateTimeChangedEventHandler(defaultDailyWorkingTimeItem_OnDateTimeChanged));
         }
 
         /// <summary>
@@ -82,6 +71,19 @@
             Persistance.Instance.DefaultDailyWorkingTime = DateTime.TimeOfDay;
         }
 
+        /// <summary>
+        /// Builds a time-style item with a separator, labelled "label:" and wired to the given handler.
+        /// </summary>
+        static SensePanelDateTimeItem CreateTimeItem(String label, SensePanelDateTimeItem.DateTimeChangedEventHandler handler)
+        {
+            SensePanelDateTimeItem item = new SensePanelDateTimeItem();
+            item.LabelText = String.Format("{0}:", label);
+            item.DisplayStyle = SensePanelDateTimeItem.Style.Time;
+            item.OnDateTimeChanged += handler;
+            item.ShowSeparator = true;
+            return item;
+        }
+
         public override String Name
         {
             get { return Resources.PanelOptionsName; }
